The processing profiles do not come back from storage the way they went in. SelectedProfile is lost on every save and reload, and also when one settings object is built from another. The default profile starts with the readable default name as its Template, but after a reload the Template is the raw "$$$_DEFAULT".

Saving and reloading should bring back the same selection, and copied settings should keep it. The default profile should keep its readable Template. Settings stored earlier must still load, with nothing selected, and settings with no selection should be stored exactly as today.

The loader and Save are meant to mirror each other, and for most profile fields they do: the loop reads a child value by key and Save writes a child under the same key. Two things fall outside that symmetry. SelectedProfile is a plain auto-property that neither side touches, as its own comment says, and Template is deliberately not stored but derived from the profile name on load. The first loses information, and the second derives the wrong value for one particular profile.

The Template problem comes from a single expression. The loader takes DefaultProfileName only when the stored name equals string.Empty, and otherwise copies the name. GetDefaultProfile, however, gives its profile the name "$$$_DEFAULT" and the Template DefaultProfileName. Once that profile is written out and read back, its name is not empty, so the raw marker lands in Template. The comment in GetDefaultProfile already describes this outcome, so it is a known wart and not something I have to guess at.

A concrete case shows both faults. Take a list with two entries, the default profile and one named "Scans", with "Scans" selected. Under the present lines, saving and loading gives Templates of "$$$_DEFAULT" and "Scans", and SelectedProfile is null. Under the new lines the Templates are DefaultProfileName and "Scans", and SelectedProfile is the second object in the loaded list. The profile names themselves are the same in both cases, because I leave ProfileName alone.

For the selection I need something stored that points at one entry. The obvious candidate is the profile name, written once beside the entries. I decide against it because nothing in the loop requires names to be unique or even present: two entries can both be called "Scans", and an entry with an empty name is explicitly catered for. A name would then pick the wrong entry, or be ambiguous, exactly where the user cannot tell why.

A stored position is the other candidate. It copes with duplicates, but it is a second fact that has to agree with the order of the entries, and anyone who reorders or removes an entry in the stored XML silently moves the selection. Marking the selected entry itself avoids both problems. The mark travels with the entry it describes, and it is read with the same GetValue call and false default that "loadlayout" and "savelayoutonexit" already use.

So Save gives the selected entry one extra child, "selected", with the value true, and gives the others nothing. I prefer this to writing false everywhere. LINQ to XML skips null content, so a conditional that yields null for unselected entries fits straight into the existing constructor call. It also means that settings without a selection are stored just as they are now, which keeps the effect on saved data as small as it can be.

Compatibility in the other direction follows from the default. An entry stored earlier has no "selected" child, so the read should yield false as it does for the other missing booleans, and SelectedProfile stays null as it is today. I do not want to fall back to the first profile in that case, since code that treats null as "nothing chosen yet" may exist. A build that predates this would most likely ignore the extra child, because the loop only asks for the keys it knows.

In Save I compare by reference. SelectedProfile is meant to be one of the objects in the list, and I do not know whether QualetoProfileBase defines an equality of its own, so ReferenceEquals states the intent without depending on that. The consequence is that a selected object which has been removed from the list is not stored, and the reload gives null. That seems right to me: restoring a profile that the user deleted would be worse. I say so in the summary of Save, because a caller could be surprised by it.

On load, more than one entry could carry the mark, through hand editing or because the same object sits in the list twice. I take the first one and ignore the rest by checking that SelectedProfile is still null. The object assigned is the very one added to QualetoProfiles, not a separately built twin, so a later Save finds it again by reference and bound code sees a member of the collection.

The copy constructor needs attention too, otherwise the selection disappears before Save ever runs. It already shares the other instance's collection, so the other instance's selected object is valid for the new instance as it stands. Its parameter is IProfilesSettings, and that interface probably exposes SelectedProfile, but I have not confirmed it. A cast with as and a conditional access works either way: another implementation simply leaves the selection null, which is what happens now. After construction the two selections are independent, although the list is shared.

For Template, I want the rule for turning a name into a template in one place, and I want the marker spelled once. A private constant holds "$$$_DEFAULT", GetDefaultProfile uses it as the name, and a small helper returns DefaultProfileName for an empty name or for the marker and the name itself otherwise. The alternative of storing Template would add another field whose value depends on resources, and text saved under one language would then stick after a switch. Deriving it remains the better approach; only the rule is incomplete.

I also move the reading of one entry out of the loop into its own method. The loop is then about the list and the selection, while the method is about the fields, and the misleading second name for the collection goes away. The keys and defaults are carried over unchanged, including 0 for "imagesperpage" and the "autocutgif" key that differs from its property name. I leave the writing side in place, since it only gains one argument. The parameter type is XElement, which the elements handed to GetValue should be.

What callers notice is limited. PersistProfilesSettings names this class through typeof(ProfilesSettings), so the class name and its public constructors stay as they are and no public member is added. Beyond the restored selection, a reloaded default profile now reports a different Template. Code that compares Template with "$$$_DEFAULT" would be affected; that comparison more naturally belongs on ProfileName, but a search for it is worth doing before this ships.

Tests should work on the round trip. One saves two profiles with the same name, selects the second, reloads and checks that SelectedProfile is the second list member by reference. Another loads entries without the mark and expects null, and a third selects an object outside the list and expects no "selected" child in the XML. A fourth checks that the default profile's Template equals DefaultProfileName after reload while its name is still "$$$_DEFAULT". A last one checks that copying a ProfilesSettings keeps both the shared list and the selection.

@@ -2,8 +2,9 @@
  * Loads processing profiles from XML into an observable list and writes them back on Save. The
  * loading constructor reads the child values of each "profiles" element into a profile object; if
  * there are none, it adds one default profile. Save clears the root, recreates the container and
- * writes one "profiles" element per list entry. The copy constructor runs the loading constructor
- * on an empty element first, then replaces the list with the other instance's list.
+ * writes one "profiles" element per list entry, marking the selected one so that the next load can
+ * select it again. The copy constructor runs the loading constructor on an empty element first,
+ * then takes over the other instance's list and selection.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
@@ -19,6 +20,10 @@
     /// </summary>
     public class ProfilesSettings : VersionXmlContainerBase, IProfilesSettings
     {
+        // Stored name of the default profile. It is part of the saved data, unlike the readable
+        // DefaultProfileName, which comes from the resources.
+        private const string DefaultProfileKey = "$$$_DEFAULT";
+
         public ProfilesSettings(XElement root):base(root)
         {
             RootName = "profilessettings";
@@ -47,28 +52,15 @@
 
             foreach (var profile in profiles)
             {
-                // This is only a second name for QualetoProfiles, so each add goes into the
-                // property's collection.
-                var profilesSetting = this.QualetoProfiles;
-                    var profileSetting = new QualetoProfileBase();
-                    profileSetting.ProfileName = XElementBase.GetValue(profile, "profilename");
-                    // Template follows the profile name and uses the default profile name when the
-                    // name is empty.
-                    profileSetting.Template = XElementBase.GetValue(profile, "profilename") == string.Empty ? DefaultProfileName : XElementBase.GetValue(profile, "profilename");
-                    profileSetting.ImageQuality = XElementBase.GetValue(profile, "imagequality");
-                    // A missing "imagesperpage" reads as 0, which matches the default profile.
-                    profileSetting.ImagesPerPage = XElementBase.GetValue<int>(profile, "imagesperpage", 0);
-                    // The key is "autocutgif", not the property name; Save writes the same key.
-                    profileSetting.AutocutMultipageGif = XElementBase.GetValue(profile, "autocutgif", false);
-                    profileSetting.FileFormat = XElementBase.GetValue(profile, "fileformat");
-                    profileSetting.LayoutFileName = XElementBase.GetValue(profile, "layoutfilename");
-                    profileSetting.LoadLayout = XElementBase.GetValue(profile, "loadlayout", false);
-                    profileSetting.SaveLayoutOnExit = XElementBase.GetValue(profile, "savelayoutonexit", false);
-                    profileSetting.AudioVideoFolder = XElementBase.GetValue(profile, "audiovideofolder");
-                    profileSetting.AudioVideoIndexes = XElementBase.GetValue(profile, "audiovideoindexes");
-                    
-                    // Profiles are appended in document order, so the list keeps the file's order.
-                    profilesSetting.Add(profileSetting);
+                var profileSetting = ReadProfile(profile);
+
+                // Profiles are appended in document order, so the list keeps the file's order.
+                this.QualetoProfiles.Add(profileSetting);
+
+                // The selection is the list member itself, so Save can find it again by reference.
+                // If several entries are marked, the first one wins.
+                if (this.SelectedProfile == null && XElementBase.GetValue(profile, "selected", false))
+                    this.SelectedProfile = profileSetting;
             }
         }
 
@@ -76,15 +68,46 @@
         private static QualetoProfileBase GetDefaultProfile()
         {
             var profileSetting = new QualetoProfileBase();
-            // After a save and reload, this profile's Template becomes "$$$_DEFAULT", because the
-            // loader copies the profile name into Template whenever the name is non-empty.
-            profileSetting.ProfileName = "$$$_DEFAULT";
+            // GetTemplate recognises this name on load, so the profile has the same Template after
+            // a save and reload.
+            profileSetting.ProfileName = DefaultProfileKey;
             profileSetting.Template = DefaultProfileName;
             profileSetting.ImageQuality = string.Empty;
             profileSetting.ImagesPerPage = 0;
             profileSetting.FileFormat = QualetoProfileBase.TiffFileFormat;
             profileSetting.AutocutMultipageGif = false;
             return profileSetting;
+        }
+
+        // Read one stored "profiles" element
+        private static QualetoProfileBase ReadProfile(XElement profile)
+        {
+            var profileSetting = new QualetoProfileBase();
+            profileSetting.ProfileName = XElementBase.GetValue(profile, "profilename");
+            // Template is not stored; it follows from the profile name.
+            profileSetting.Template = GetTemplate(profileSetting.ProfileName);
+            profileSetting.ImageQuality = XElementBase.GetValue(profile, "imagequality");
+            // A missing "imagesperpage" reads as 0, which matches the default profile.
+            profileSetting.ImagesPerPage = XElementBase.GetValue<int>(profile, "imagesperpage", 0);
+            // The key is "autocutgif", not the property name; Save writes the same key.
+            profileSetting.AutocutMultipageGif = XElementBase.GetValue(profile, "autocutgif", false);
+            profileSetting.FileFormat = XElementBase.GetValue(profile, "fileformat");
+            profileSetting.LayoutFileName = XElementBase.GetValue(profile, "layoutfilename");
+            profileSetting.LoadLayout = XElementBase.GetValue(profile, "loadlayout", false);
+            profileSetting.SaveLayoutOnExit = XElementBase.GetValue(profile, "savelayoutonexit", false);
+            profileSetting.AudioVideoFolder = XElementBase.GetValue(profile, "audiovideofolder");
+            profileSetting.AudioVideoIndexes = XElementBase.GetValue(profile, "audiovideoindexes");
+            return profileSetting;
+        }
+
+        // Get the template that belongs to a stored profile name
+        private static string GetTemplate(string profileName)
+        {
+            // Unnamed profiles and the default profile use the readable default name.
+            if (profileName == string.Empty || profileName == DefaultProfileKey)
+                return DefaultProfileName;
+
+            return profileName;
         }
 
         /// <summary>
@@ -96,18 +119,23 @@
         }
 
         /// <summary>
-        /// Shares the other instance's profile collection rather than copying it.
+        /// Shares the other instance's profile collection rather than copying it, and starts with
+        /// the same selected profile.
         /// </summary>
         public ProfilesSettings(IProfilesSettings qualetoProfilesSettings) : this(new XElement("profilessettings"))
         {
             Version = "1.0";
             // This replaces the list built by the chained constructor, so that list is discarded.
             this.QualetoProfiles = qualetoProfilesSettings.QualetoProfiles;
+            // The list is shared, so the other instance's selected object is in this list too.
+            // Other implementations of the interface leave the selection empty.
+            this.SelectedProfile = (qualetoProfilesSettings as ProfilesSettings)?.SelectedProfile;
         }
 
         /// <summary>
         /// Rebuilds the element from QualetoProfiles, which must be non-null here since it is
-        /// iterated without a check.
+        /// iterated without a check. The selection is stored as a mark on its list entry, so a
+        /// SelectedProfile that is not in the list is not stored.
         /// </summary>
         public void Save()
         {
@@ -128,8 +156,7 @@
 
             foreach (var profile in QualetoProfiles)
             {
-                // Template and SelectedProfile are not written; Template is rebuilt from the
-                // profile name on the next load.
+                // Template is not written; it is rebuilt from the profile name on the next load.
                 node.Add(new XElement("profiles",
                     new XElement("profilename", profile.ProfileName),
                     new XElement("imagequality", profile.ImageQuality),
@@ -140,14 +167,16 @@
                     new XElement("loadlayout", profile.LoadLayout),
                     new XElement("savelayoutonexit", profile.SaveLayoutOnExit),
                     new XElement("audiovideofolder", profile.AudioVideoFolder),
-                    new XElement("audiovideoindexes", profile.AudioVideoIndexes)));
+                    new XElement("audiovideoindexes", profile.AudioVideoIndexes),
+                    // Null content is skipped, so only the selected profile gets this element.
+                    ReferenceEquals(profile, this.SelectedProfile) ? new XElement("selected", true) : null));
             }
         }
        
         public ObservableCollection<QualetoProfileBase> QualetoProfiles { get; set; }
         /// <summary>
-        /// Neither the loading constructor nor Save reads or writes this property, so it does not
-        /// survive a save and reload.
+        /// The selected member of QualetoProfiles, or null if none is selected. Save marks its
+        /// entry and the loading constructor restores it; data without a mark loads as null.
         /// </summary>
         public QualetoProfileBase SelectedProfile { get; set; }
         private Crypto _crypto;
